Bar gauges lose any reading that arrives while the ignition key is off or the two-second startup display is running. The panel only hears about a value when it changes, so a steady temperature or fuel level can stay missing or wrong long after the key is turned on. Once the startup display ends, every bar should show the latest reading received for it, including readings from before or while the key was off. Readings received before the panel stops listening to the bus must not come back later. Which segments light for a given value must stay as it is.

The loss sits at the top of both drawing methods. DrawBar and DrawBarFakeValues each return at once when _keyState is -1 or _isInitialAnimation is true, and nothing about the call survives that return. The guard is there for a good reason, since the forced display must not be overwritten while the animation runs, but it treats "not now" as "never".

That would be harmless if the bus repeated its values, but the panel subscribes through SubscribeOnChangeValue, so a reading probably arrives once and is not sent again until it differs. A coolant temperature that settles before the key is turned, or a fuel level that hardly moves, may therefore not come back for a long time. When InitialAnimation ends it clears the flag and calls DisplayIndications(false), and nothing in this class puts a reading back on the bars at that point.

Take a bar with minimum 0, maximum 100 and four segments, and let 60 arrive one second into the animation. Today the guard drops it, and when the two seconds are over the bar is left in whatever state the forced display and DisplayIndications(false) leave it. With the reading remembered and drawn at the end, 60 is compared with the thresholds 0, 25, 50 and 75, and three segments light.

So I want the base class to keep the latest reading of each bar and draw all of them when the animation finishes. I prefer that to asking the bus for current values, because this class only knows the keys for ignition and engine state. Which key feeds which bar is the subclass's knowledge: LPIndicatorsHandler, for instance, passes its fuel, water, converter oil and hydraulic oil bars to DrawBar itself. Remembering at the point where the readings already pass needs nothing new from any subclass.

I also considered keeping only the readings that were held back. That covers the 60 in the example but not a second start: a bar drawn with the key on is forced off when the key goes back to -1, and if its value never changes, nothing would be waiting to restore it. Recording every reading, drawn or not, handles both cases with one rule and no separate notion of pending work.

The two drawing methods differ only in their comparison. DrawBar uses a strict one and DrawBarFakeValues an inclusive one, and that has to survive the replay. With the same four-segment bar, a value of 50 lights two segments through DrawBar and three through DrawBarFakeValues. If I stored only the number, the redraw would have to guess. Each remembered reading therefore carries its bar, its value and whether it compares inclusively, and a single private method does the lighting for both kinds, with the threshold arithmetic kept exactly as it is.

For the lookup key I use the array of segment images rather than the bar object. EnableBar already takes BarComponents as an Image array, so I know it is a reference type, while I would have to check whether Bar is a class or a struct. It also expresses the right identity: two readings that light the same segments compete for them, and the later one should win. This does rely on BarComponents returning the same array each time, which is probably so for a descriptor filled once.

The order at the end of InitialAnimation matters. The flag is cleared first, then DisplayIndications(false) runs, then the bars are redrawn. Redrawing before that call would let a subclass that blanks its bars there wipe the restored readings. If a subclass draws a bar inside DisplayIndications, that draw goes through the same path and replaces the remembered reading, so the redraw repeats the same result instead of reviving an older one.

One thing still has to be checked in the subclasses: whether any of them relies on DisplayIndications(false) leaving a bar dark until a fresh value arrives. The new behaviour lights such a bar from its last reading. I think that is what a gauge should do, because a reading arriving a moment after the animation would light it today anyway.

Remembered values are only trustworthy while the panel is listening. After UnsubscribeToBus, changes pass unnoticed, and a gauge that later shows an old temperature as if it were current is worse than one that waits. I clear the readings there. A panel that subscribes again then starts empty, as every start does now, and fills up with the first changes it hears.

There is a small shift in timing inside DrawBar. The cast of the bus value to float and the access to the bar's components now happen even when nothing may be drawn, because the reading has to be stored. A value of the wrong type or an unset bar would fail while the key is off, whereas today it fails only once drawing is allowed. The same input breaks either way, so I accept that rather than swallow it.

The cost is negligible: one dictionary entry per bar, overwritten in place, and one pass over the entries each time the animation ends. The redraw only reads the dictionary and lights segments, so it does not alter the collection it is walking. The header comment says bar drawing is skipped in those two states, which would be only half the story, so it needs to say that readings are held and drawn afterwards.

Tests should pin down a few sequences. A reading of 60 sent with the key off must leave the bar untouched, and so must one sent during the animation, with three of four segments lit once it ends in both cases. Two readings during the animation must end on the second. A bar drawn before the key goes off must return after the next start without a new value. An inclusive 0 must light one segment after the replay and a strict 0 none. After unsubscribing, no earlier reading may reappear.

@@ -3,15 +3,38 @@
  * the bus, keeping the key as an int with -1 as the off value. When the key leaves -1, a
  * two-second InitialAnimation forces the indicators on through the subclass and then calls
  * DisplayIndications(false). When the key returns to -1, the indicators are forced off and the
- * animation is stopped. Bar drawing is skipped while the key is -1 or the animation runs.
+ * animation is stopped. While the key is -1 or the animation runs, bar readings are remembered
+ * instead of drawn. The latest reading of each bar is drawn once the animation ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.HUD
 {
     public abstract class MSPIndicatorsHandler : GenericPanelHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A value received for a bar, with the way it is compared to the segment thresholds.
+        /// </summary>
+        private struct BarReading
+        {
+            public readonly AbstractHComponentDescriptor.Bar Bar;
+            public readonly float Value;
+            public readonly bool IsInclusive;
+
+            public BarReading(AbstractHComponentDescriptor.Bar bar, float value, bool isInclusive)
+            {
+                Bar = bar;
+                Value = value;
+                IsInclusive = isInclusive;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,6 +45,13 @@
 
         protected bool _isEngineRunning;
         protected bool _isInitialAnimation;
+
+        /// <summary>
+        /// Latest reading of each bar, keyed by the segments it lights. Drawn readings are kept
+        /// too, so that a bar can be restored after the key has been off.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.UI.Image[], BarReading> _barReadings =
+            new Dictionary<UnityEngine.UI.Image[], BarReading>();
 
         #endregion
 
@@ -47,6 +77,9 @@
         {
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
+
+            // Changes go unnoticed from here on, so the remembered readings may become outdated.
+            _barReadings.Clear();
         }
 
         private IEnumerator InitialAnimation(float seconds)
@@ -56,6 +89,8 @@
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
             DisplayIndications(false);
+            // Runs last, so that the bars end on their latest readings.
+            RedrawBars();
         }
 
 
@@ -91,33 +126,47 @@
 
         protected override void DrawBar(DataBusObject dataBusObject, AbstractHComponentDescriptor.Bar bar)
         {
-            // Ignored while the key is off or the animation runs, so the forced display is not
-            // overwritten.
-            if (_keyState == -1 || _isInitialAnimation) return;
-
-            var rawValue = (float) dataBusObject.Value;
-            var minValue = bar.MinValue;
-            var maxValue = bar.MaxValue;
-
-            // Segment i lights when the value exceeds min + i·(max − min)/count. With min 0, max
-            // 100 and 4 segments, the thresholds are 0, 25, 50 and 75, so a value of 60 lights
-            // three segments and 0 lights none.
-            for (var i = 0 ; i < bar.BarComponents.Length ; i++)
-                SetActive(bar.BarComponents[i], rawValue > (maxValue - minValue) / bar.BarComponents.Length * i + minValue);
+            HandleReading(new BarReading(bar, (float) dataBusObject.Value, false));
         }
 
         protected void DrawBarFakeValues(float value, AbstractHComponentDescriptor.Bar bar)
         {
+            // Uses the same thresholds as DrawBar but compares inclusively.
+            HandleReading(new BarReading(bar, value, true));
+        }
+
+        private void HandleReading(BarReading reading)
+        {
+            _barReadings[reading.Bar.BarComponents] = reading;
+
+            // Only remembered while the key is off or the animation runs, so the forced display is
+            // not overwritten. RedrawBars draws it when the animation ends.
             if (_keyState == -1 || _isInitialAnimation) return;
 
-            var rawValue = value;
-            var minValue = bar.MinValue;
-            var maxValue = bar.MaxValue;
+            LightSegments(reading);
+        }
 
-            // Uses the same thresholds as DrawBar but compares inclusively, so a value equal to a
-            // threshold lights that segment; for example, 0 lights the first segment.
-            for (var i = 0 ; i < bar.BarComponents.Length ; i++)
-                SetActive(bar.BarComponents[i], rawValue >= (maxValue - minValue) / bar.BarComponents.Length * i + minValue);
+        private void RedrawBars()
+        {
+            foreach (var reading in _barReadings.Values)
+                LightSegments(reading);
+        }
+
+        private void LightSegments(BarReading reading)
+        {
+            var segments = reading.Bar.BarComponents;
+            var minValue = reading.Bar.MinValue;
+            var maxValue = reading.Bar.MaxValue;
+
+            // Segment i lights when the value exceeds min + i·(max − min)/count. With min 0, max
+            // 100 and 4 segments, the thresholds are 0, 25, 50 and 75, so a value of 60 lights
+            // three segments and 0 lights none. An inclusive reading also lights the segment whose
+            // threshold it equals, so 0 lights the first segment.
+            for (var i = 0 ; i < segments.Length ; i++)
+            {
+                var threshold = (maxValue - minValue) / segments.Length * i + minValue;
+                SetActive(segments[i], reading.IsInclusive ? reading.Value >= threshold : reading.Value > threshold);
+            }
         }
 
         protected void EnableBar(UnityEngine.UI.Image[] _bar, bool state)
